Every setting of the watermark service has to be typed on its command line today. Service launchers often make that line awkward to change and to quote, and a path containing spaces is easy to break. I would like to be able to pass @FILE, where FILE holds the options one per line, and have them parsed as if they had been typed. Options already given directly must keep working exactly as they do now. A file that cannot be read should be reported through the usual "bad option" usage message.

ParseCommandLineArgs walks the argument array with a single index. -log, -minilog and -gui stand alone. Every other option reads args[i + 1] as its value, and a switch stores it in the matching field. Anything the switch does not know throws ArgumentException. The catch prints "bad option" with args[i] and the usage line, then returns null. The only source of arguments is the array passed in. A service that needs an address, a port, an xml path, a dll path and thread counts therefore carries all of them on one command line.

I want an argument that names a file of arguments. The usual convention is a leading '@', and it does not collide with anything here. Every option name starts with '-', so "@..." in option position is an unknown option today. It lands in the else branch and either fails the args[i + 1] read or reaches the default case, and the parse returns null. No invocation that works today can contain one, so giving it a meaning changes nothing for existing callers.

I first thought of expanding the whole array before the loop. That would also rewrite values. A user may pass "-exportargs @something" or "-ip @x", and those values must reach the fields untouched. So I expand only where the loop expects an option name. To do that I copy args into a List<string> before the try. When the current name is longer than one character and starts with '@', I replace that entry with the arguments read from the file. I call RemoveAt and InsertRange at i, then decrement i so the loop's ++i lands on the first spliced argument. If the file gives nothing, the entry simply disappears, and i still ends up at the next original argument. That holds at index 0 as well, because i becomes -1 for a moment and then 0 again.

The rest of the loop reads from the list instead of args. That means the name lookup, the value read at list[i + 1] and the message in the catch. The catch has to print list[i]. After a splice, the offending option is an entry of the list, and the same index into the original array would name a different or missing argument. The reading happens before RemoveAt. So when the file is missing or unreadable, list[i] is still the "@FILE" text, and the user sees "bad option @svc.args" followed by usage. That is the same channel and format as every other failure. I keep the message format as it is and only extend the usage text with [@FILE].

I need to decide what a line in the file means. If each line were one argument, "-port" and "8701" would have to sit on separate lines, which reads badly. If I split a line on all whitespace, paths with spaces would break again, and avoiding that is half the point. So each line is an option, optionally followed by whitespace and a value that runs to the end of the line. I split at the first space or tab and trim both parts. "-threads  8" gives "-threads" and "8". "-xml C:\Program Data\wm.xml" gives "-xml" and the path, spaces included. A line with no whitespace, such as "-log", is one argument. Blank lines and lines starting with '#' are skipped, after trimming, so the file can carry comments. A '#' after an option on the same line is not a comment. "-log # note" would give "-log" followed by "# note" as the next option, and that ends as a bad option, which at least fails loudly.

Nesting raises a cycle problem. A file that names itself would splice forever, because the loop re-examines the spliced entries. Tracking visited paths would be more machinery than this feature needs. So a line inside a response file may not start with '@'. The reader throws ArgumentException for it, the catch reports the outer "@FILE" argument, and the parse returns null. Several @ files on the real command line still work, and each is expanded where it stands.

Relative paths need a base. File.ReadAllLines would resolve against the current directory. A process started by a service manager often runs with a working directory unrelated to the program. Logger already anchors its directory on AppContext.BaseDirectory, so I resolve the response file the same way, with Path.Combine(AppContext.BaseDirectory, path). Path.Combine returns a rooted path unchanged, so an absolute "@C:\cfg\svc.args" still means exactly that file.

Case handling stays as it is. The '@' check runs on the lowered name, which does not affect '@'. The file path is taken from list[i], so its case is kept. The spliced lines go through the same lowering of option names as typed ones, and their values keep their case. The -threads clamp through Math.Max, the defaults and the way OFSWTCount takes its value as given are untouched. They sit in the same switch, which now receives values that may come from a file.

Here is an example. With args = ["@svc.args"] and a file in the program directory holding "# service", "-port 8701", "-xml C:\Program Data\wm.xml" and "-log", the present code treats "@svc.args" as an option needing a value. args[1] is out of range, so it prints "bad option @svc.args" and usage and returns null. With the new lines the list becomes ["-port", "8701", "-xml", "C:\Program Data\wm.xml", "-log"]. The result has Port 8701, xmlPath with its space intact and OutputLog true, and everything else stays at the defaults: IP 127.0.0.1, ListenBacklog 100 and four threads each.

Here is a second example. With args = ["-exportargs", "@data", "-threads", "0"], both the present and the new lines store "@data" as ExportInterfaceArgs, because it is consumed as a value and never looked at as a name. OOXMLWTCount becomes 1 through the clamp. That is the compatibility I care most about.

The program's entry point passes the raw args to ParseCommandLineArgs and later logs them through MergeCommandLineArgs. That log line will probably still show "@svc.args" rather than the expanded options. That seems right to me, since it records what was actually typed, and the parsed values are still available from ToString. Callers get the same CommandLineArgs or null as before, so nothing outside this method has to change. I also extend the file's header and the method's doc comment to describe the new argument and its failure case, so they stay accurate.

A test should pin down several things. A file with comments, blank lines, tabs and a value containing spaces gives the expected fields. An empty file contributes nothing, whether it comes first or last. Two @ files in sequence both apply, and a later option overrides an earlier one, since the fields are simply overwritten. A missing file returns null and prints "bad option @missing". A nested "@other" line returns null. A value beginning with '@' after a value-taking option is stored verbatim. A lone "@" stays an unknown option, because of the length check. In the case-insensitive mode, "-PORT 9000" inside a file sets Port to 9000.

@@ -1,6 +1,6 @@
 /*
  * Shared definitions for the watermark service: enums and error codes, command-line parsing into
- * CommandLineArgs, an append-only file Logger, formatting helpers, and the global task queue with
+ * CommandLineArgs (with @FILE response files), an append-only file Logger, formatting helpers, and the global task queue with
  * its stop flag. TaskData items are added to OOGlobal.Tasks and taken with Get, whose timeout
  * leaves room to check NeedStopOOXMLTask. Ctrl+C and SIGTERM only set that flag instead of ending
  * the process.
@@ -43,21 +43,36 @@
 
         /// <summary>
         /// -log, -minilog and -gui stand alone, and every other option consumes the next argument
-        /// as its value. Any failure prints usage naming the option and returns null: an unknown
-        /// option, a missing value past the end, or a number that doesn't parse, e.g. "-port x".
+        /// as its value. An argument @FILE where an option is expected is replaced by the arguments
+        /// read from FILE (see ReadResponseFile); a value that starts with '@' is taken as it is.
+        /// Any failure prints usage naming the option and returns null: an unknown option, a missing
+        /// value past the end, a number that doesn't parse, e.g. "-port x", or a response file that
+        /// cannot be read or itself names another one.
         /// </summary>
         public static CommandLineArgs ParseCommandLineArgs(string[] args, bool bCaseSensitive)
         {
             CommandLineArgs cla = new CommandLineArgs();
+            // Response files are spliced into this copy in place of their @FILE argument.
+            List<string> list = new List<string>(args);
             int i = 0;
             try
             {
-                for (; i < args.Length; ++i)
+                for (; i < list.Count; ++i)
                 {
                     // When not case sensitive, only the option name is lowered; values such as
                     // paths keep their case.
-                    string name = bCaseSensitive ? args[i] : args[i].ToLowerInvariant();
-                    if (name == "-log")
+                    string name = bCaseSensitive ? list[i] : list[i].ToLowerInvariant();
+                    if (name.Length > 1 && name[0] == '@')
+                    {
+                        // Replace @FILE with the arguments it holds and look at index i again, so
+                        // the first of them is parsed next; an empty file simply drops out. On a
+                        // read failure list[i] is still @FILE, which the message then names.
+                        List<string> items = ReadResponseFile(list[i].Substring(1));
+                        list.RemoveAt(i);
+                        list.InsertRange(i, items);
+                        --i;
+                    }
+                    else if (name == "-log")
                         cla.OutputLog = true;
                     else if (name == "-minilog")
                         cla.MiniLog = true;
@@ -65,7 +80,7 @@
                         cla.GUI = true;
                     else
                     {
-                        string val = args[i + 1];
+                        string val = list[i + 1];
                         switch (name)
                         {
                             case "-xml": cla.xmlPath = val; break;
@@ -90,11 +105,40 @@
             }
             catch (Exception)
             {
-                Console.WriteLine("bad option {0}\r\nusage: OOXMLWaterMark [-xml FILE [-filelist FILE]] [-log] [-minilog] [-unneedlog N] [-gui] [-workmode N] "
-                    + "[-ip ADDR] [-port N] [-backlog N] [-dll FILE] [-export NAME] [-exportargs TEXT] [-ocpthreads N] [-threads N]", args[i]);
+                Console.WriteLine("bad option {0}\r\nusage: OOXMLWaterMark [@FILE] [-xml FILE [-filelist FILE]] [-log] [-minilog] [-unneedlog N] [-gui] [-workmode N] "
+                    + "[-ip ADDR] [-port N] [-backlog N] [-dll FILE] [-export NAME] [-exportargs TEXT] [-ocpthreads N] [-threads N]", list[i]);
                 return null;
             }
             return cla;
+        }
+
+        /// <summary>
+        /// Reads the arguments held in a response file. A relative path is taken from the program's
+        /// directory, as the log is. Blank lines and lines starting with # are skipped; any other
+        /// line is an option, optionally followed by whitespace and a value that runs to the end of
+        /// the line, so paths may contain spaces. A line starting with @ throws, which rules out
+        /// one file naming another and so any loop.
+        /// </summary>
+        static List<string> ReadResponseFile(string path)
+        {
+            List<string> items = new List<string>();
+            foreach (string raw in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, path)))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+                if (line[0] == '@')
+                    throw new ArgumentException(line);
+                int sep = line.IndexOfAny(new[] { ' ', '\t' });
+                if (sep < 0)
+                    items.Add(line);
+                else
+                {
+                    items.Add(line.Substring(0, sep));
+                    items.Add(line.Substring(sep + 1).Trim());
+                }
+            }
+            return items;
         }
 
         public override string ToString()
